ADSupportException reports a COM error code only when the COM exception is its immediate inner exception. If a directory failure arrives wrapped in another exception, ComErrorCode is null and Message has no COM code line, although the code is still there further down the chain. That loses the most useful diagnostic detail, especially where only the message text is written out. ComErrorCode and Message should report the COM error code however deeply the COM exception is nested, using the nearest one if there are several. Results for a directly wrapped COM exception, or for none at all, must stay the same.

ComErrorCode takes InnerException, casts it to COMException with as, and returns ErrorCode if the cast succeeds. Everything else falls through to null. The check therefore covers exactly one level. The Message override depends on the same property: it adds the "COM Error Code" line only when ComErrorCode is not null, so whatever the property misses is missing from the text too.

One level is too shallow for this kind of code. A COM failure raised through reflection or through a directory entry's Invoke call reaches the caller inside a TargetInvocationException, and a helper may well wrap a failure in an exception of its own before it gets here. ADFarm throws ADSupportException with InvalidBaseOUStructure, a child entry name and a caught exception, and that exception is probably not always a bare COMException. ADProvider writes only ex.Message to the trace when it fails to find a farm by guid, so a code missing from the message is missing from that trace line as well.

Take a COMException with error code 0x80072030, wrapped in an InvalidOperationException, which is then given to an ADSupportException with InvalidBaseOUStructure and the name CN=Controllers. Today the cast is tried on the InvalidOperationException and fails, ComErrorCode is null, and Message is just "Error: InvalidBaseOUStructure on CN=Controllers". Once the whole chain is searched, the first step finds no match, the second finds the COMException, ComErrorCode is -2147016656, and Message gains a second line reading "COM Error Code : 80072030". With that same COMException passed directly, both the present check and the search find it at once, so the property and the text are identical to what they are now.

The search belongs in a small private helper that starts at InnerException and follows InnerException links until it meets a COMException or runs out. I keep the as cast, so COMException subclasses such as DirectoryServicesCOMException still match. When InnerException is null the loop never runs and the answer is null, which is why the property no longer needs its own null test in front.

GetBaseException looks like a shorter route, but it is the wrong one. It returns only the deepest exception, so a COMException that itself carries some non-COM cause would stop being found, although the present code reports it. Taking the nearest match avoids that regression. It also settles the case of two COM exceptions in one chain: the outer one is closest to the operation that failed here, and it is the one already reported whenever it is the immediate inner exception.

Message currently reads ComErrorCode twice, once for the test and once for the format argument. That is harmless with a single cast, but each read would now walk the chain, so I read it once into a local. The X format and the wording of the line stay as they are. Some comments need attention as well: the file header speaks of any inner COM exception without saying how deep, the property summary claims to return a status message when it returns a code, and the comment in the getter says other inner exceptions give null, which stops being true for wrappers.

Callers will notice one thing: for a wrapped COM failure, ComErrorCode has a value where it was null, and Message is one line longer. Signatures do not change, so the places that throw or catch this exception compile as before. One limit remains, since an AggregateException exposes only its first failure through InnerException, and I follow only that link. Branching over several failures would need a rule for choosing between them, and nothing here calls for one.

Tests should pin down the direct case, the case with one wrapper and the case with two, checking both the property and the text. They should also cover a chain with no COM exception and a null inner exception, both giving null and no extra line. Finally, a chain with two COM exceptions carrying different codes should return the outer code, and a COMException with a non-COM cause beneath it should still return its own.

@@ -1,7 +1,8 @@
 /*
  * Exception type for the AD support code. It carries an ADSupportError code and the name of the
- * object involved, and builds its message from those plus the code of any inner COM exception. The
- * base message is passed as null, so the Message override builds all of the text.
+ * object involved, and builds its message from those plus the code of the nearest COM exception in
+ * the inner exception chain, at any depth. The base message is passed as null, so the Message
+ * override builds all of the text.
  */
 using System;
 
@@ -48,21 +49,18 @@
         #endregion Constructor/Destructor
 
         /// <summary>
-        /// Returns status message for an exception if it is a COM exception
+        /// Returns the error code of the nearest COM exception in the inner exception chain, or
+        /// null if there is none
         /// </summary>
         public Nullable<int> ComErrorCode
         {
             get
             {
                 // Any COMException subclass, including DirectoryServicesCOMException, supplies its
-                // ErrorCode; other inner exceptions give null.
-                if (InnerException != null)
-                {
-                    System.Runtime.InteropServices.COMException ce
-                        = InnerException as System.Runtime.InteropServices.COMException;
+                // ErrorCode, even when other exceptions are wrapped around it.
+                System.Runtime.InteropServices.COMException ce = FindComException(InnerException);
 
-                    if (ce != null) return ce.ErrorCode;
-                }
+                if (ce != null) return ce.ErrorCode;
 
                 return null;
             }
@@ -84,8 +82,10 @@
             get
             {
                 String details = null;
-                if (ComErrorCode != null)
-                    details = String.Format(CultureInfo.InvariantCulture, "\nCOM Error Code : {0:X}", ComErrorCode);
+                // Read the code once, as each read walks the inner exception chain.
+                Nullable<int> comErrorCode = ComErrorCode;
+                if (comErrorCode != null)
+                    details = String.Format(CultureInfo.InvariantCulture, "\nCOM Error Code : {0:X}", comErrorCode);
 
                 // A null or empty DN gives, for example, "Error: InvalidBaseOU on unknown object".
                 if (String.IsNullOrEmpty(m_objectDn))
@@ -97,5 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first COM exception found from the given exception inwards, or null
+        /// </summary>
+        private static System.Runtime.InteropServices.COMException FindComException(System.Exception exception)
+        {
+            // The outermost match wins, so a directly wrapped COM exception is always preferred
+            // to any other one nested below it.
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Runtime.InteropServices.COMException ce
+                    = current as System.Runtime.InteropServices.COMException;
+
+                if (ce != null) return ce;
+            }
+
+            return null;
+        }
+
     }
 }
